IsIndexDifferent reports a difference when two collections hold exactly the same indexes but list them in another order. The order in which a table's indexes are listed says nothing about the schema, so a caller comparing two definitions is told of a change that does not exist.

Two collections with the same indexes should compare as the same, whatever order those indexes come in. Missing, extra or renamed indexes and a changed uniqueness must still count as differences, and so must the order of fields inside an index. Comments describing the comparison should match.

After its null checks, IsIndexDifferent compares the two counts, then runs one loop in which intIndex serves both sides: ixL comes from indexColSource[intIndex] and ixR from indexColComp[intIndex]. If the two names differ, ignoring case, the method returns true at once. The pairing therefore rests entirely on position, and a name mismatch at one position is read as a schema change even when the wanted index sits one slot further along.

That is wrong for indexes in a way it is not for fields. An index on Name then Date is a different index from one on Date then Name, so position inside an index carries meaning. The list of indexes on a table is only a set of named things. Two sources that describe the same table can easily list them differently, for example one in creation order and another sorted by name. A caller that rebuilds indexes on a true result would probably do that work for nothing.

Take a source holding IX_Name and IX_Date, and a comparison collection holding IX_Date and IX_Name, with equal definitions under each name. Today the counts are both 2, the first pass compares IX_Name with IX_Date, and the result is true. With pairing by name, the first source index finds its partner at position 1 and the second finds its partner at position 0. Both pairs then pass the remaining checks and the result is false.

The name is the natural key, because the present code already treats it as part of an index's identity and compares it with OrdinalIgnoreCase. I keep that same comparison for the lookup, so ix_name still pairs with IX_Name. Sorting both collections first would also work, but it means either copying them or reordering the caller's objects, and a comparison should not alter what it is given. A small private lookup that returns a position, or -1 when nothing fits, leaves the rest of the loop body as it is. The checks on uniqueness, field count and fields simply run on a better chosen pair.

A plain search by name has one trap. Suppose the source holds IX_A twice and the other side holds IX_A and IX_B. The counts agree, and a naive search would find IX_A both times and never notice IX_B. So I keep an array of flags, one per comparison index, and the search skips any index that is already paired. The second IX_A then finds nothing and the result is true, as it is today. Duplicate names in one table are probably not valid anyway, but the comparison should not give a false all-clear on them.

The flags also protect results that are already right. The search always takes the first free index with the name, so repeated names pair off in their listed order. Two collections that match position by position today get exactly the same pairs and still compare as the same. The only answers that move are those where a matching index was present at another position. Null names also behave as before, since string.Equals accepts nulls and treats two of them as equal.

The cost is a nested scan and one small array per call. Tables carry few indexes, so a dictionary would buy little, and it would need special handling for null and repeated names. Two comments become false and have to follow: the one at the top that says indexes are walked by position, and the one above the loop. The method's summary is also too thin to tell a caller which order matters, so I state it there.

Tests should pin down the reordered pair above giving false, and the same pair giving true once Unique is flipped on one side. They should also cover a renamed index with equal counts, the repeated IX_A case in both directions, and names that differ only in case. One more should hold the boundary: an index whose own fields are swapped must still be reported as different.

@@ -1,6 +1,7 @@
 /*
- * Compares table and index definitions and builds SELECT text from an ITable. The comparisons walk
- * fields and indexes by position, so the same fields in another order count as a difference. Names
+ * Compares table and index definitions and builds SELECT text from an ITable. Fields are compared
+ * by position, in a table and inside an index, so the same fields in another order count as a
+ * difference. Indexes are paired by name, so the order they are listed in does not matter. Names
  * are compared case-insensitively, and types only by the category from GetFieldOrientation(false),
  * so NVarChar against NText is not a difference. The SELECT builders emit names unquoted, one per
  * line, separated by commas.
@@ -46,7 +47,8 @@
 
 
         /// <summary>
-        /// Verify the indexes are the same.
+        /// Verify the indexes are the same. The order of the indexes in the collections is ignored,
+        /// but the order of the fields inside each index is not.
         /// </summary>
         public static bool IsIndexDifferent(this IndexCollection indexColSource, IndexCollection indexColComp)
         {
@@ -59,17 +61,21 @@
             if (indexColSource.Count != indexColComp.Count)
                 return true;
 
-            // Each index pair must match on name, uniqueness and field count, then each field pair
-            // on name and type category; nullability is not checked here.
+            // Indexes are paired by name, each one at most once. A pair must match on uniqueness
+            // and field count, then each field pair on name and type category; nullability is not
+            // checked here.
+            bool[] blnPaired = new bool[indexColComp.Count];
             for (int intIndex = 0; intIndex < indexColSource.Count; intIndex++)
             {
                 Model.Index ixL = indexColSource[intIndex];
-                Model.Index ixR = indexColComp[intIndex];
+                int intMatch = FindUnpairedIndex(indexColComp, ixL.Name, blnPaired);
+                if (intMatch < 0)
+                    return true;
 
-                if (
-                    !string.Equals(ixL.Name, ixR.Name, StringComparison.OrdinalIgnoreCase) || 
-                    ixL.Unique != ixR.Unique
-                )
+                blnPaired[intMatch] = true;
+                Model.Index ixR = indexColComp[intMatch];
+
+                if (ixL.Unique != ixR.Unique)
                     return true;
 
                 if (ixL.Count != ixR.Count)
@@ -88,6 +94,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first index with the given name that is not paired yet, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindUnpairedIndex(IndexCollection indexCol, string strName, bool[] blnPaired)
+        {
+            for (int intIndex = 0; intIndex < indexCol.Count; intIndex++)
+            {
+                if (
+                    !blnPaired[intIndex] &&
+                    string.Equals(indexCol[intIndex].Name, strName, StringComparison.OrdinalIgnoreCase)
+                )
+                    return intIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
